Keyboard focus sometimes ends up in a surprising place, and the "[select]" log does not explain why. When choices are refreshed, nothing records whether focus went back to the old choice, to the last selected element, or to any button on screen. When no button is interactable at all, that fallback does nothing and says nothing. When a focused choice is removed and no replacement exists, the log simply stops. The navigation finally set on a button is never logged, on the flat layout or on the globe. All of these outcomes should show in the existing debug output.

The manager already has a LOG switch and writes "[select]" lines for some of its steps: recognizing and activating a choice, a choice being removed, the new active choice, and every candidate group and distance inside FindChoice. The log is thin, though, exactly where focus decisions are made. A confusing focus jump therefore cannot be traced back to the branch that caused it.

OnChoiceRefreshed picks one of three fallbacks. The first restores the old active choice through OnChoiceAdded. The second reselects lastSelectedGameElement through SetSelectedGameElement. The third calls SelectAnything. Only the first, and the third when SelectAnything finds a ChoiceView, leave a trace, and only indirectly, through OnChoiceAdded's "recognizing" line. That line reads the same whether the refresh restored focus or a new choice was just added. The second branch logs nothing, and the third logs nothing unless SelectAnything finds a ChoiceView. I will log the previous active choice when a refresh starts, and then one line per branch that says which fallback was taken. The old choice may already be destroyed, so I read its name only behind Unity's implicit bool check: "oldActiveChoice ? oldActiveChoice.name : none". That check is false for destroyed objects, as is the != null test that follows it.

SelectAnything goes quiet when FindInteractableButtonOnScreen returns null. Focus and activeChoice are left unchanged, as the existing comment says, and nothing tells the reader that the last-resort fallback failed. I will add an else branch on "if (button)" that logs this. The method is static, so it reads Instance.LOG. The ChoiceView branch already goes through Instance, and the plain-button branch reaches it through SetSelectedGameElement. Touching Instance in the new branch is therefore probably no different from what callers already trigger, such as the debug tool that calls SelectAnything directly.

In OnChoiceRemoved, activeChoice is set to null and then a chain of six searches runs. When all of them fail, the later "if (activeChoice != null)" block is skipped, so after "choice removed X" the log ends with FindChoice's own search lines. No line states that the searches failed. A final "else if (LOG)" on that chain gives this case its own line naming the removed choice. It sits inside the "activeChoice == view" block, so it fires only when the removed choice had focus. Removing some other choice stays as quiet as before.

The largest gap is the result. RefreshNavigationForChoice and RefreshNavigationForChoiceOnGlobe each build an explicit Navigation. In that mode a null target blocks movement in that direction, so "the arrow key does nothing" means exactly that one of these four slots is null. FindChoice logs its candidates, but neither method logs the targets that were finally assigned. The globe path logs nothing about its targets at all. After each assignment I will log the choice name and the four targets, writing "none" for a missing one. In the flat method the targets are Selectables. In the globe method they are ChoiceViews, whose buttons are assigned. Both are Unity objects, so the same bool check guards the name access.

I considered a small helper to turn a target into a name. That would be a new member for a few ternaries, so I keep them inline, in the style of the other log lines. I also leave the unconditional "[keyboard] SetupPackingPanel" line alone. Putting it behind LOG would not change output while LOG is true, and it is outside this task.

Here is an example. The focused choice is the only one in its group, and no other group has choices. Today the log shows "[select] choice removed A", then four "[select] FindChoice rect" lines, and then stops. With the new lines it goes on with "[select] no replacement found for removed choice A, nothing will be selected". In a second case, a refresh happens after the old choice became non-interactable, lastSelectedGameElement is null, and every button is disabled. Today that produces no output. Afterwards the log reads "choices refreshed, previous active choice B", then "no previous selection is interactable, selecting any button", then "SelectAnything found no interactable button, keeping current focus".

Every new line sits behind LOG, and none changes selection, activeChoice or any navigation, so callers see identical behaviour. A test with LOG on should check two things. Removing a lone focused choice emits the "no replacement" line. A choice at sibling index 0 with no group above logs "up none".

@@ -38,16 +38,32 @@
 		// Clearing first makes OnChoiceAdded take its no-active-choice branch, so the old choice
 		// is activated again and its navigation rebuilt.
 		activeChoice = null;
+		if (LOG)
+		{
+			Debug.Log("[select] choices refreshed, previous active choice " + (oldActiveChoice ? oldActiveChoice.name : "none"));
+		}
 		if (oldActiveChoice != null && oldActiveChoice.button.IsInteractable())
 		{
+			if (LOG)
+			{
+				Debug.Log("[select] restoring previous active choice " + oldActiveChoice.name);
+			}
 			OnChoiceAdded(oldActiveChoice);
 		}
 		else if (lastSelectedGameElement != null && lastSelectedGameElement.GetComponent<Selectable>().IsInteractable())
 		{
+			if (LOG)
+			{
+				Debug.Log("[select] reselecting last selected element " + lastSelectedGameElement.name);
+			}
 			SetSelectedGameElement(lastSelectedGameElement);
 		}
 		else
 		{
+			if (LOG)
+			{
+				Debug.Log("[select] no previous selection is interactable, selecting any button");
+			}
 			SelectAnything();
 		}
 	}
@@ -71,6 +87,10 @@
 				// A plain button is only selected; no navigation is built for it.
 				SetSelectedGameElement(button.gameObject);
 			}
+		}
+		else if (Instance.LOG)
+		{
+			Debug.Log("[select] SelectAnything found no interactable button, keeping current focus");
 		}
 	}
 
@@ -198,6 +218,10 @@
 			{
 				activeChoice = newActiveChoice;
 			}
+			else if (LOG)
+			{
+				Debug.Log("[select] no replacement found for removed choice " + view.name + ", nothing will be selected");
+			}
 		}
 
 		if (activeChoice != null)
@@ -307,6 +331,12 @@
 			selectOnRight = right,
 			selectOnUp = up,
 		};
+
+		if (LOG)
+		{
+			Debug.LogFormat("[select] navigation for {0}: up {1} down {2} left {3} right {4}", c.name,
+				up ? up.name : "none", down ? down.name : "none", left ? left.name : "none", right ? right.name : "none");
+		}
 	}
 
 	/// <summary>
@@ -493,6 +523,12 @@
 			selectOnRight = right?.button,
 			selectOnUp = up?.button,
 		};
+
+		if (LOG)
+		{
+			Debug.LogFormat("[select] globe navigation for {0}: up {1} down {2} left {3} right {4}", c.name,
+				up ? up.name : "none", down ? down.name : "none", left ? left.name : "none", right ? right.name : "none");
+		}
 	}
 
 	/// <summary>
